The last step of the Saudi mother wizard always files a new request, even when the student already has one. A returned request should be resubmitted from that step, and a request that is closed to editing should produce a notice instead of a duplicate submission.

On the mother-data step, MoveToNext checks one thing, whether CurrentSaudiMother passes the "TamyozSaudiMother" rules, and then always awaits AddRequestCommand. The record already carries HasRequest, CanReturn and CanEdit, which are set from its StatusCode when an existing record is loaded, yet this branch reads none of them. A student who corrects a returned record and finishes the wizard therefore goes down the add path, although UpdateRequestCommand is there to resubmit exactly that kind of record.

I make the decision inside the index 1 branch, because that is where the wizard commits to submitting. Teaching AddRequestCommand to switch to an update would blur what that command means for anything else that uses it. Both commands go through the same ExecuteAsync call, so choosing one by CanReturn is enough. The named validation still runs before either one. UpdateRequestCommand probably runs its own validation as well, so a returned record may be checked twice; I accept that rather than loosen either check.

The closed case needs care. Testing CanAdd alone would be too strict: SaudiMotherMainView can be built around a fresh view model, and whether that one is always initialised still has to be checked. Requiring HasRequest together with a false CanEdit stops only a known request that is not editable, and leaves a blank record on the add path. This test comes before validation, so the student is not asked to fix fields that cannot be sent.

With HasRequest true, CanEdit true and CanReturn true, valid data runs AddRequestCommand today and will run UpdateRequestCommand. With HasRequest true and CanEdit false, valid data is added again today; it will show an alert and send nothing. With HasRequest false and CanReturn false, valid data is added both before and after. A test should pin down these three combinations, plus a returned record that fails validation and sends nothing.

@@ -4,7 +4,8 @@
  * existing mother record, and sets the HasRequest, CanAdd, CanReturn, CanCancel and CanEdit flags
  * from its StatusCode. If no record exists, it prepares a blank record bound to the registration.
  * On the last step, MoveToNext validates against the "TamyozSaudiMother" rules and submits through
- * AddRequestCommand, while UpdateRequestCommand resubmits a returned record. The registration must
+ * AddRequestCommand, or through UpdateRequestCommand when the record was returned. An existing
+ * record that is closed to editing is not submitted again. The registration must
  * load before the blank-record path, which reads CurrentRegistration.ID.
  */
 using Acr.UserDialogs;
@@ -59,7 +60,8 @@
         /// <summary>
         /// On the first step (index 0), and on any other index except 1, it defers to the base
         /// navigation. On the mother-data step (index 1) it never advances: it submits only when
-        /// validation passes, and otherwise leaves the user on the step.
+        /// validation passes, and otherwise leaves the user on the step. A returned record is
+        /// resubmitted instead of added, and a record closed to editing only gets a notice.
         /// </summary>
         public override ICommand MoveToNext => new AsyncCommand(async () =>
         {
@@ -70,11 +72,19 @@
                     break;
                 case 1:
                     {
+                        // An existing request that is closed to editing must not be sent again.
+                        if (CurrentSaudiMother.HasRequest && !CurrentSaudiMother.CanEdit)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("تنبيه", "لديك طلب سابق ولا يمكن تعديله في حالته الحالية", "إغلاق");
+                            break;
+                        }
+
                         if (_Validator.IsDataStepValid(CurrentSaudiMother, "TamyozSaudiMother"))
                         {
-                            // The property builds a fresh command, which is awaited here directly
+                            // Each property builds a fresh command, which is awaited here directly
                             // rather than bound to a button.
-                            await AddRequestCommand.ExecuteAsync();
+                            var submitCommand = CurrentSaudiMother.CanReturn ? UpdateRequestCommand : AddRequestCommand;
+                            await submitCommand.ExecuteAsync();
                         }
                         break;
                     }
